The download tests only ever run against a DLC folder that holds all three TSG_3 bundles. Nothing checks what happens when a server has a level only in part, for instance its scene and cutscene but no music. I want that situation covered for each of the three bundles: the download must come to an end, the absent bundle must stay unset, and the level must not count as fully cached. A failed download should also be shown not to block the next one. Existing checks stay as strict as they are. Only the tests change.

The folder the tests download from is always complete. MakeDlcFolder takes no arguments and writes three files every time: the scene package, the music package with a Wave(40000) clip in it, and the cutscene package. StartWithDlcFolder hands that folder to Engine.DlcFolder, again with no say in what it holds. So a test can ask for a level that is wholly there, or for TSG_4, which the header comment says has no bundles at all, and nothing in between.

The in-between case matters because a download of three bundles has three places to fail. When the level is wholly absent, the attempt probably stops at whichever bundle is asked for first, and the handling of a failure at the second or third is never reached. A manager that clears its in-progress flag after the first failure but forgets it later would look healthy to these tests while leaving a player on a download that never ends.

The smallest thing that opens this up is a way to name one package to leave out. I give MakeDlcFolder an optional string called missing and pass it through from StartWithDlcFolder under the same name. Its default is null, so every call without an argument still gets the full folder. The values are the words already inside the file names, "scene", "music" and "cutscene", which keeps the rows of a test readable.

There are other routes. A test could build the full folder and delete a file afterwards, but MakeDlcFolder returns the outer folder, so each test would have to rebuild the DLCPackages, Android and 1100 path that the helper keeps to itself. A list of packages to include would be more general, yet every existing call would then need to spell out all three. One omission at a time is enough to reach each failure point, so I leave it at that.

A string parameter has one trap: a misspelt name matches none of the three conditions, the folder comes out complete, and the test no longer sets up the case it claims to. I want that to show up as a setup mistake, not as a puzzling result from the manager. So the helper counts the files it has just written and expects three when missing is null and two otherwise. The directory is fresh, with a GUID in its path, so nothing else should be in it.

Take the music case. Today there is no way to ask for it: any call gives TSG_3_scenePackage.unity3d, TSG_3_musicPackage.unity3d and TSG_3_cutscenePackage.unity3d, three files. With missing set to "music" the folder holds only the scene and cutscene files, and the count of two agrees. With a slip such as "musik" all three are written, the count is three against an expected two, and the helper fails before any download starts.

The first test steps frames in a loop that stops when the download is no longer in progress or after 200 frames, and it records the total progress before each frame. The new tests need the same bounded wait, since a download that never finishes is exactly what they look for, and an unbounded wait would hang the run instead of failing it. I move that loop into StepWhileDownloading, which returns the samples. The first test gets the same list as before from the same condition and the same limit, so its checks on rising progress mean what they meant.

For the partial level I use one theory with three rows. Each starts TSG_3, steps until the download stops or the limit is reached, and then requires that GetDownloadInProgress is false and that AllBundlesCached("TSG_3", true) is false. It also requires the bundle field that belongs to the absent package to be null. I keep the three fields in separate assertions, so nothing depends on them sharing a type.

I deliberately say nothing about the two bundles that do exist. Whether the manager keeps a scene bundle that came in before the music failed, or drops it, is a choice of its own, and the need here does not settle it. The same goes for the progress figure after a failure: it might hold, or it might return to zero. Pinning either would turn a guess into a rule. The second argument of AllBundlesCached probably asks for the cutscene to be counted; the cutscene row relies on that, so it should be checked against the manager.

The second new test is about what a failure leaves behind. It asks for TSG_4, waits for it to end, confirms that it is not cached, and then asks the same manager for TSG_3. That second download has to finish, give a music bundle whose only asset is "bass", and leave TSG_3 cached. A stale error or a flag left set by the first attempt would show up here. I use TSG_4 for the failure so that no TSG_3 bundle is already loaded when the second attempt begins, which keeps the test to one question.

There is a limit to the theory on its own: a coroutine that did nothing at all would also end with no download running and nothing cached. The success checks in the first test and in the second half of the new follow-up test rule that out, because both need bundles to really arrive. I prefer that to asserting that the download is in progress straight after StartCoroutine, as a missing first bundle might fail at once.

The header comment says the temp folder gets TSG_3's three zip bundles, which is no longer always so, and it has to mention the possible omission. The comment over MakeDlcFolder needs to list the accepted names for the same reason. Whether the manager already meets the new expectations has to be seen by running them; if a row fails, that points to a gap in the manager's handling of a partial level, and the row should not be loosened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Tests DlcManager's level downloads against bundles made on disk. A fresh temp folder gets
- * TSG_3's three zip bundles, and Engine.DlcFolder points at it. A one-object scene holds the
- * manager, and frames are stepped while its progress, cancel and cache state are polled. TSG_4 has
- * no bundles there.
+ * TSG_3's three zip bundles, less one if a test asks for that, and Engine.DlcFolder points at it.
+ * A one-object scene holds the manager, and frames are stepped while its progress, cancel and
+ * cache state are polled. TSG_4 has no bundles there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,16 +14,19 @@
 public class DownloadTests
 {
 	// A DLC folder with TSG_3's three bundles, the music one holding a clip big enough to take
-	// several frames to come in.
-	static string MakeDlcFolder()
+	// several frames to come in. The package named by missing ("scene", "music" or "cutscene") is
+	// left out, as on a server that holds only part of the level.
+	static string MakeDlcFolder(string missing = null)
 	{
 		// A GUID per call keeps runs apart; the path returned is the GUID folder that holds
 		// DLCPackages.
 		string dir = Path.Combine(Path.GetTempPath(), "tsg-dlc-" + System.Guid.NewGuid().ToString("N"), "DLCPackages", "Android", "1100");
 		Directory.CreateDirectory(dir);
-		Bundle(Path.Combine(dir, "TSG_3_scenePackage.unity3d"), "TSG_3.unity", new byte[0]);
-		Bundle(Path.Combine(dir, "TSG_3_musicPackage.unity3d"), "bass.wav", Wave(40000));
-		Bundle(Path.Combine(dir, "TSG_3_cutscenePackage.unity3d"), "Scene3.unity", new byte[0]);
+		if (missing != "scene") Bundle(Path.Combine(dir, "TSG_3_scenePackage.unity3d"), "TSG_3.unity", new byte[0]);
+		if (missing != "music") Bundle(Path.Combine(dir, "TSG_3_musicPackage.unity3d"), "bass.wav", Wave(40000));
+		if (missing != "cutscene") Bundle(Path.Combine(dir, "TSG_3_cutscenePackage.unity3d"), "Scene3.unity", new byte[0]);
+		// A misspelt package name would leave the folder complete, so the files are counted.
+		Assert.Equal(missing == null ? 3 : 2, Directory.GetFiles(dir).Length);
 		return Directory.GetParent(dir).Parent.Parent.FullName;
 	}
 
@@ -47,10 +50,24 @@
 		return m.ToArray();
 	}
 
-	static DlcManager StartWithDlcFolder()
+	// Steps frames until no download is running, and returns the total progress seen before each
+	// frame. It gives up after 200 frames, so a download that never ends fails the caller's check
+	// and does not hang the run.
+	static List<float> StepWhileDownloading(DlcManager dlc)
+	{
+		List<float> progress = new List<float>();
+		for (int frame = 0; frame < 200 && dlc.GetDownloadInProgress(); frame++)
+		{
+			progress.Add(dlc.GetTotalDownloadProgress());
+			Play.Frames(1);
+		}
+		return progress;
+	}
+
+	static DlcManager StartWithDlcFolder(string missing = null)
 	{
 		Play.Start();
-		Engine.DlcFolder = MakeDlcFolder();
+		Engine.DlcFolder = MakeDlcFolder(missing);
 		Engine.RegisterScene("Downloads", () => Scenes.Add<DlcManager>(Scenes.Obj("DlcManager")));
 		Engine.LoadFirstScene("Downloads");
 		return DlcManager.instance;
@@ -65,12 +82,7 @@
 		// Scene3 is the cutscene held in TSG_3's bundles, and all three TSG_3 bundles must come in
 		// from this call.
 		dlc.StartCoroutine(dlc.DownloadLevelBundles("Scene3"));
-		List<float> progress = new List<float>();
-		for (int frame = 0; frame < 200 && dlc.GetDownloadInProgress(); frame++)
-		{
-			progress.Add(dlc.GetTotalDownloadProgress());
-			Play.Frames(1);
-		}
+		List<float> progress = StepWhileDownloading(dlc);
 
 		Assert.False(dlc.GetDownloadInProgress());
 		Assert.Equal(progress.OrderBy(p => p), progress);
@@ -81,6 +93,41 @@
 		Assert.Equal(new[] { "bass" }, dlc.chosenLevel_MusicBundle.LoadAll().Select(c => c.name));
 		Assert.NotNull(dlc.chosenLevel_SceneBundle);
 		Assert.NotNull(dlc.chosenLevel_CutsceneBundle);
+		Assert.True(dlc.AllBundlesCached("TSG_3", true));
+	}
+
+	[Theory]
+	[InlineData("scene")]
+	[InlineData("music")]
+	[InlineData("cutscene")]
+	public void ALevelWithOneBundleMissingEndsItsDownloadAndIsNotCached(string missing)
+	{
+		DlcManager dlc = StartWithDlcFolder(missing);
+		dlc.StartCoroutine(dlc.DownloadLevelBundles("TSG_3"));
+		StepWhileDownloading(dlc);
+
+		Assert.False(dlc.GetDownloadInProgress());
+		// The two bundles that are there do not make a whole level.
+		Assert.False(dlc.AllBundlesCached("TSG_3", true));
+		if (missing == "scene") Assert.Null(dlc.chosenLevel_SceneBundle);
+		if (missing == "music") Assert.Null(dlc.chosenLevel_MusicBundle);
+		if (missing == "cutscene") Assert.Null(dlc.chosenLevel_CutsceneBundle);
+	}
+
+	[Fact]
+	public void AFailedDownloadDoesNotStopTheNextOne()
+	{
+		DlcManager dlc = StartWithDlcFolder();
+		dlc.StartCoroutine(dlc.DownloadLevelBundles("TSG_4"));
+		StepWhileDownloading(dlc);
+		Assert.False(dlc.GetDownloadInProgress());
+		Assert.False(dlc.AllBundlesCached("TSG_4", true));
+
+		// The same manager then fetches a level that is all there.
+		dlc.StartCoroutine(dlc.DownloadLevelBundles("TSG_3"));
+		StepWhileDownloading(dlc);
+		Assert.False(dlc.GetDownloadInProgress());
+		Assert.Equal(new[] { "bass" }, dlc.chosenLevel_MusicBundle.LoadAll().Select(c => c.name));
 		Assert.True(dlc.AllBundlesCached("TSG_3", true));
 	}
 
